When a melee agent looks for a slot around an enemy building, the answer to its path request can arrive after the situation has changed. Today that answer is always applied, even if the approach has already ended, a newer slot search has replaced it, the building is dead, or another agent has taken the slot. An agent can be sent to the wrong slot or pulled back to a task it has left. Late answers from ended or replaced searches should have no effect, a dead building should fail the approach, and a slot taken meanwhile should lead to a new search.

The slot search is asynchronous whenever there is more than one candidate. FindClosestNearBuildingPosition collects the reachable slots in m_reachablePositions, builds a targets array from them and hands it to StartMultiTargetPath with OnPathFound as the callback. The answer comes back at some later moment, and OnPathFound treats it as if nothing had happened in between. It never asks which search the answer belongs to.

The weak point is that the meaning of the answer lives in shared state. chosenTarget is only an index, and it makes sense only against the list from which the targets array was built. That list is a field, and every new search replaces it with a fresh one. An answer from an earlier search is therefore read against whatever list is current, and nothing in the callback can detect the mismatch.

Take a concrete case. A first search finds three slots and asks for a path. The task exits and is entered again before the answer arrives, and the second search finds only one slot, which it takes directly without any request. The late answer then arrives with chosenTarget equal to 2, targetsFound[2] is true, and m_reachablePositions[2] is read from a list with one element, which throws an out-of-range exception. With chosenTarget equal to 0 there is no exception, but the index now selects a slot that the path was never computed for.

Exit is the other half of the problem. It only calls the base method, so a pending request stays live after the agent has left the task. When the answer comes, SetFoundTarget still commits a slot, and that probably also sets a new destination, competing with whatever task runs next. An error answer is just as bad if the task has been entered again: it sets m_pathFailed, and the new approach fails because of a request it never made.

I want each answer tied to the search that asked for it. A simple counter does that: m_slotSearchId grows by one whenever a search starts or is dropped, and the callback carries the value that was current when its request was sent. The list of candidates travels the same way, as a local captured by the callback, so the field can go. An index can then never meet the wrong list, whatever order the answers arrive in.

I considered keeping the returned path object and comparing it in the callback. That depends on when the return value is assigned relative to the callback, and the single-slot branch has no path object at all. I also considered cancelling through the seeker, but closestEnemySeeker may well be used by other tasks, so cancelling there could stop a request that is not ours. The counter touches only this object's own state and covers the single-slot branch, because the search drops its predecessor before it looks at any slot.

With the counter, the example above resolves cleanly. On a fresh instance the first search runs as number 1, Exit moves the counter to 2 and the second search runs as number 3. The late answer carries 1, does not match 3, and returns before it touches m_pathFailed or any slot. The slot taken directly by the second search stays in place, and a late error is ignored for the same reason.

Dropping has to happen in Exit and also in OnFailed. The task can fail while a request is pending, for instance because the enemy dies, and I am not certain that the scheduler always calls Exit after a failure, so that still has to be checked. Dropping in both places is harmless: the counter just moves twice, and only equality matters. AgentMoveToMainTarget derives from this class and calls base.Exit, so it gets the same protection without a change of its own.

An answer that does belong to the current search can still be out of date. Slots are chosen because they are free when the search runs, but another agent may take one before the path is ready. Say the candidates are A, B and C, and chosenTarget is 1. If B has been taken meanwhile, the present callback commits B anyway, since it checks only targetsFound. The new check reads free on that slot and searches again instead, so the agent does not set off for an occupied place.

Searching again from inside the callback should not loop, because the gathering step accepts only free slots and so B is no longer a candidate. If one slot remains it is taken at once, if several remain a new request goes out with a new number, and if none remain m_pathFailed is set as before. I prefer this to trying the second-best target from the same answer, because that target may be out of date too and the search already knows how to judge slots.

The building itself may also be gone by the time the answer arrives, and a new search around it would be pointless. I therefore treat EnemyDeadOrNull like a path error and set m_pathFailed. Update already fails on a dead enemy, so the approach ends the same way; the difference is that no slot around a dead building is committed first. The comment on m_pathFailed has to mention this case, and the header should say when an answer counts.

Tests should hold the path callback and release it at chosen moments. They should pin down that an answer released after Exit changes neither the slot nor the destination, that an old answer released after a second search leaves that search's result alone even when it carries an error, and that a slot taken before release leads to a different free slot. A current answer for a slot that is still free must commit that slot exactly as it does now.

@@ -4,6 +4,8 @@
  * position. Enter picks the mode and starts a search. FindClosestNearBuildingPosition gathers up
  * to three free, reachable slots and either takes the only one or asks the seeker for a
  * multi-target path, whose callback OnPathFound commits the chosen slot through SetFoundTarget.
+ * An answer counts only for the search that asked for it: once the task has ended or a newer
+ * search has begun it is ignored, and if the chosen slot was taken meanwhile the search is repeated.
  * Update fails on a dead enemy, a failed search or a path that is no longer possible, and
  * completes once the agent claims its slot or gets close enough to the building.
  */
@@ -20,15 +22,16 @@
 
     protected bool m_targetPosFound;
     /// <summary>
-    /// Set when no reachable slot exists or the multi-target path comes back with an error; Update
-    /// then fails on its next tick.
+    /// Set when no reachable slot exists, the multi-target path comes back with an error or the
+    /// building is dead by the time the path arrives; Update then fails on its next tick.
     /// </summary>
     protected bool m_pathFailed;
     /// <summary>
-    /// OnPathFound indexes this list with the path's chosen target, so its order has to match the
-    /// targets array sent to the seeker.
-    /// </summary>
-    List<NearBuildingPosition> m_reachablePositions = new List<NearBuildingPosition>();
+    /// Number of the current slot search. Each path callback carries the number its search had when
+    /// the request was sent; a different number here means that search was dropped or replaced.
+    /// Not reset in Enter, so numbers from an earlier run of the task never match again.
+    /// </summary>
+    int m_slotSearchId;
 
     const float MAX_PATH_POSSIBLE_CHECK_TIME = 1f;
     /// <summary>
@@ -145,11 +148,17 @@
 
     public override void Exit(BaseAgent baseAgent)
     {
+        // A path still on its way must not move the agent once it has left this task.
+        DropSlotSearch();
+
         base.Exit(baseAgent);
     }
 
     public override void OnFailed(BaseAgent baseAgent)
     {
+        // The task can fail while a path is still being computed, e.g. when the enemy dies.
+        DropSlotSearch();
+
         base.OnFailed(baseAgent);
 
         baseAgent.RemoveCondition(Conditions.OUT_OF_STAND_POSITION);
@@ -166,7 +175,9 @@
     {
         m_pathFailed = false;
         m_targetPosFound = false;
-        m_reachablePositions = new List<NearBuildingPosition>();
+        // A new search replaces any pending one, even if it ends up needing no path request.
+        DropSlotSearch();
+        List<NearBuildingPosition> reachablePositions = new List<NearBuildingPosition>();
         // The manager's shuffled list gives a random pick among equal slots. The loop stops after
         // three matches to limit the path-possibility checks.
         foreach (NearBuildingPosition n in m_enemyBuilding.nearBuildingPositionsManager.shuffledPositions)
@@ -175,36 +186,51 @@
             {
                 if (PathUtilities.IsPathPossible(ht.mainGraphNode, n.GetGraphNode(ht.mainGraphType)))
                 {
-                    m_reachablePositions.Add(n);
-                    if (m_reachablePositions.Count == 3)
+                    reachablePositions.Add(n);
+                    if (reachablePositions.Count == 3)
                         break;
                 }
             }
         }
 
         // A single candidate needs no path comparison and is taken directly.
-        if (m_reachablePositions.Count == 1)
-            SetFoundTarget(m_reachablePositions[0]);
-        else if (m_reachablePositions.Count > 1)
-        {
-            Vector3[] targets = new Vector3[m_reachablePositions.Count];
-            for (int i = 0; i < m_reachablePositions.Count; i++)
-            {
-                targets[i] = m_reachablePositions[i].position;
+        if (reachablePositions.Count == 1)
+            SetFoundTarget(reachablePositions[0]);
+        else if (reachablePositions.Count > 1)
+        {
+            Vector3[] targets = new Vector3[reachablePositions.Count];
+            for (int i = 0; i < reachablePositions.Count; i++)
+            {
+                targets[i] = reachablePositions[i].position;
             }
 
             // Requests one path toward several targets; the seeker reports which target it chose
-            // when it calls OnPathFound.
-            ht.closestEnemySeeker.StartMultiTargetPath(ht.position, targets, true, OnPathFound, 1);
+            // when it calls back. The search number and the slots go along with the request, so
+            // the answer is always read against the search it belongs to.
+            int searchId = m_slotSearchId;
+            ht.closestEnemySeeker.StartMultiTargetPath(ht.position, targets, true,
+                path => OnPathFound(path, searchId, reachablePositions), 1);
         }
         else
             m_pathFailed = true;
 
     }
 
-    void OnPathFound(Path path)
-    {
-        if (path.error)
+    /// <summary>
+    /// Makes the callback of a pending slot search, if there is one, ineffective.
+    /// </summary>
+    void DropSlotSearch()
+    {
+        m_slotSearchId++;
+    }
+
+    void OnPathFound(Path path, int searchId, List<NearBuildingPosition> searchedPositions)
+    {
+        // The search was dropped or replaced while its path was being computed.
+        if (searchId != m_slotSearchId)
+            return;
+
+        if (path.error || ht.EnemyDeadOrNull())
         {
             m_pathFailed = true;
         }
@@ -214,12 +240,17 @@
             // multi-target path.
             MultiTargetPath mpath = (MultiTargetPath)path;
             
-            // chosenTarget indexes both targetsFound and m_reachablePositions, since the targets
+            // chosenTarget indexes both targetsFound and searchedPositions, since the targets
             // array was built in list order.
-            if (mpath.targetsFound[mpath.chosenTarget])
-                SetFoundTarget(m_reachablePositions[mpath.chosenTarget]);
+            if (!mpath.targetsFound[mpath.chosenTarget])
+                m_pathFailed = true;
+            else if (!searchedPositions[mpath.chosenTarget].free)
+            {
+                // Another agent took the slot in the meantime, so look among those still free.
+                FindClosestNearBuildingPosition();
+            }
             else
-                m_pathFailed = true;
+                SetFoundTarget(searchedPositions[mpath.chosenTarget]);
         }
     }
 
